In the push-up game, pressing the button that is not due does nothing visible. It is already drawn in half grey, and it stays exactly that way, so a player who loses the rhythm cannot tell a mistimed press from one that never registered, and valuable seconds go by.

A wrong press on red or blue during play should be acknowledged at once: the pressed button flashes a warning colour that quickly fades, with an optional sound. Colour, duration and sound should be adjustable per scene, with the flash on by default. Scoring and button order must not change.

The game accepts red and blue in strict alternation, and isReadyPushup records whose turn it is. In the switch, case 0 acts only when isReadyPushup is true and case 2 acts only when it is false. Neither condition has an else branch, so a press on the wrong button falls through without leaving any trace.

Update does not help either. It draws the expected button in full white and the other one at 0.5 grey, purely from isReadyPushup. A wrong press leaves that flag alone, so the next frame paints the same two colours as the one before. The player sees a grey button before the press and a grey button after it. In a game built on fast alternation that is a real gap, because the natural reaction to silence is to press the same button again, and that fails in the same way.

Take a round where red has just been accepted, so isReadyPushup is false and blue is due. The player presses red again. Under the present lines the test in case 0 is false, nothing runs, and red is still drawn at (0.5, 0.5, 0.5). Under the new lines the same press reaches ShowMiss, which sets missTimeLeft to 0.3. If the next frame lasts 0.02 seconds, Update brings that down to 0.28, and red is drawn at roughly (0.97, 0.31, 0.31). Over the following frames it slides back to plain grey.

One timer is enough for both buttons. Only the button that is not due can be pressed wrongly, and that is always the one Update is dimming. So I do not need to remember which button was missed: whichever sprite gets the dimmed colour gets the fading tint instead. Two timers, one per button, would also work, but they would allow states that can never be right, such as a flash on the expected button.

That shortcut carries one obligation. When a correct press is accepted, the roles swap, and the button that was expected becomes the dimmed one. If missTimeLeft still had time on it, the tint would jump to the button the player just pressed correctly. Both accepting branches therefore set missTimeLeft to zero together with the change of isReadyPushup. Continuing the example, a blue press while red is still glowing turns red white at once, since it is now due, and blue goes to plain grey with no tint.

I considered driving the flash with a coroutine, since RestartGame already belongs to a class that can run them. The trouble is that Update writes both sprite colours every frame, so a coroutine that sets a colour would be fighting it and would probably lose on most frames. Keeping the countdown in Update, right before the colours are chosen, leaves a single place that decides how the buttons look.

The fade is a Color.Lerp from dimmedColor to missColor, weighted by missTimeLeft over missFlashTime. I prefer that to a hard on and off because repeated wrong presses then read as separate pulses: each one puts the timer back to its full length. The division is only reached when missTimeLeft is above zero. With missFlashTime at zero, ShowMiss stores zero and GetDimmedColor returns the grey directly, which makes zero a clean way to switch the tint off. A negative value ends up in the same branch.

The settings are public fields, in line with btnRedBackground and btnBlueBackground beside them. The game is registered by name as a scene elsewhere in the program, so there is probably a saved scene with this component on it that knows nothing of the new fields. The initial values of missColor and missFlashTime should apply there, which gives the flash without touching the scene. The clip has no such default, so ShowMiss plays audioMiss only when one has been assigned, and an existing scene stays silent on a miss.

Scoring needs care, because it would be tempting to take a point away for a mistake. I am leaving that out. The comment above case 0 says that repeated presses of the same button add nothing, and the new branches keep that true: ShowMiss touches only the timer and the sound. Turning the conditions round so that the miss comes first does not alter which presses are accepted, since each accepting branch still runs for exactly the same value of isReadyPushup.

RestartGame has to clear the timer as well. It puts isReadyPushup back to true and the count back to zero, so after a restart blue is the dimmed button. A miss on red just before the restart would otherwise leave the rest of its glow on blue in the fresh round. Setting missTimeLeft to zero beside numOfPushup covers this. The summary at the top of the file lists what a restart resets and what a press does, so it should mention the flash too.

The end of a round needs little. The timer runs down in Update next to the colour code, independent of which button was pressed, so a flash begun on the last moment of play should simply fade out. Whether presses before the start or after the end reach the switch at all depends on the check around it, which I still have to confirm; I expect it to reject them, in which case they produce no flash either.

A test should pin down four things. A wrong red press and a wrong blue press each leave the score alone and tint only the pressed button. The tint is back to (0.5, 0.5, 0.5) once missFlashTime has passed. A correct press during a flash leaves one white button and one plain grey one. Finally, a miss with no clip assigned raises no error, and a missFlashTime of zero never shows a tint.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed push-up game in which the red and blue buttons must be pressed alternately, red
  * first. Each accepted press adds one to the count. Update runs an 8-second countdown that ends
- * the game once, and it highlights whichever button is expected next. RestartGame resets the
- * timer, count and sprite before play starts.
+ * the game once, and it highlights whichever button is expected next. Pressing the other one of
+ * the two adds nothing and makes it flash in missColor, fading back to grey. RestartGame resets
+ * the timer, count, sprite and flash before play starts.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 	
 	public GameObject btnRedBackground;
 	public GameObject btnBlueBackground;
+
+	// A press on the button that is not due tints it with missColor. The tint fades out over
+	// missFlashTime seconds, and zero turns it off.
+	public Color missColor = new Color(1f, 0.3f, 0.3f, 1);
+	public float missFlashTime = 0.3f;
+
+	// Played on such a press. May be left unassigned.
+	public AudioClip audioMiss;
+
+	private static readonly Color dimmedColor = new Color(0.5f, 0.5f, 0.5f, 1);
+	private float missTimeLeft = 0;
 
 	int numOfPushup;
 	
@@ -67,15 +79,21 @@
 		UISprite redBtnSprite = btnRedBackground.GetComponent<UISprite>();
 		UISprite blueBtnSprite = btnBlueBackground.GetComponent<UISprite>();
 	
+		if(missTimeLeft > 0)
+		{
+			missTimeLeft -= Time.deltaTime;
+		}
+
 		// The button that will be accepted next is drawn at full brightness, and the other is
-		// dimmed to half grey.
+		// dimmed to half grey. Only the dimmed button can be pressed wrongly, so the miss flash
+		// always belongs to it.
 		if(isReadyPushup)
 		{
-			blueBtnSprite.color = new Color(0.5f, 0.5f, 0.5f, 1);
+			blueBtnSprite.color = GetDimmedColor();
 			redBtnSprite.color = new Color(1f, 1f, 1f, 1);
 		}else
 		{
-			redBtnSprite.color = new Color(0.5f, 0.5f, 0.5f, 1);
+			redBtnSprite.color = GetDimmedColor();
 			blueBtnSprite.color = new Color(1f, 1f, 1f, 1);
 		}
 		
@@ -104,9 +122,14 @@
 			// so repeated presses of the same button add nothing. A full down-and-up cycle counts
 			// as two.
 			case 0:
-				if(isReadyPushup)
-				{
+				if(!isReadyPushup)
+				{
+					ShowMiss();
+				}else
+				{
+					// Red becomes the dimmed button now, so it must not inherit a flash from blue.
 					isReadyPushup = false;
+					missTimeLeft = 0;
 					
 					pushupSprite.spriteName = "pushup_pushup1";
 					spritePushup.transform.localPosition = new Vector3(0, 20,0);
@@ -118,9 +141,14 @@
 				}
 				break;
 			case 2:
-				if(!isReadyPushup)
-				{
+				if(isReadyPushup)
+				{
+					ShowMiss();
+				}else
+				{
+					// Blue becomes the dimmed button now, so it must not inherit a flash from red.
 					isReadyPushup = true;
+					missTimeLeft = 0;
 					
 					pushupSprite.spriteName = "pushup_pushup2";
 					spritePushup.transform.localPosition = new Vector3(0, 0,0);
@@ -137,6 +165,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the flash on the dimmed button and plays the miss sound if there is one.
+	/// The count and the expected button stay as they are.
+	/// </summary>
+	void ShowMiss() {
+		missTimeLeft = missFlashTime;
+
+		if(audioMiss != null)
+		{
+			AudioUtil.GetInstance().PlaySoundEffect(audioMiss);
+		}
+	}
+	
+	/// <summary>
+	/// Colour of the button that is not due: half grey, or the fading tint after a miss.
+	/// </summary>
+	Color GetDimmedColor() {
+		if(missTimeLeft <= 0)
+			return dimmedColor;
+
+		return Color.Lerp(dimmedColor, missColor, missTimeLeft / missFlashTime);
+	}
+	
 	void BtnRedReleased() {
 		BtnReleased(0);
 	}
@@ -178,6 +229,7 @@
 		isReadyPushup = true;
 		
 		numOfPushup = 0;
+		missTimeLeft = 0;
 
 		isEnd = false;
 		waveTimeLeft = endGameTime;
